A graphic module can only ever take on one theme variation. The first Init recolors it, and the template materials it was matched by are overwritten in the process, so the module cannot be recolored for another variation later; it has to be thrown away and built again. Please make it possible to move a live module from one variation to another, with the option of giving it a new base layer at the same time. If the new variation has no counterpart for a template, the template itself should show, not the previous theme. Init must keep behaving as it does now.

Init recolors a module once. For each entry in renderersByMaterial it looks for mr.mat in the variation's shared-material list, takes the variation's material at the same index, and writes it into the first matching slot of each renderer. The header comment states that this happens only on the first call, and the materialsSetted flag exists to enforce that. A module that should move to another theme therefore keeps the colors of the first one.

The flag is only half of the obstacle. When a match is found, the code assigns the replacement to mr.mat, and mr.mat was the only record of the template. If I merely cleared the flag and ran the loop again, the search would compare the shared list with the first variation's material, which normally isn't in that list, and nothing would change. The template has to survive the first swap for a second one to be possible.

Take a renderer with slots [T, M], an entry whose mat is T, and a shared list [S, T]. Variation A has materials [a0, a1] and variation B has [b0, b1]. Under the present lines Init with A sets mat to a1 and the slots to [a1, M]. A second pass for B would look for a1 in [S, T], find nothing and leave [a1, M]. With the new lines the entry still knows T, finds it at index 1, picks b1 and writes it into slot 0, giving [b1, M].

I keep the memory on MaterialRenderers itself, because that is where mat and rends already live and because each entry has its own template. The Template property returns mat until something has been replaced, and the remembered material afterwards. The public mat field keeps its documented meaning, the material now in use, so any code reading it after Init probably sees what it expects.

The entry also remembers which slot it took on each renderer. The tempting shortcut is to search the renderer for the current material by instance ID, as the first swap does. That breaks when a variation maps two templates to the same material: with slots [T, U] both turned into a and the entry for U listed before the entry for T, the entry for U would find slot 0 on the next change, and the entry for T would be left with slot 1. Recorded slot numbers don't have that ambiguity, and they also hold up if something has since given the renderer its own material copies.

On the first replacement the search must stay interleaved with the writing, one renderer at a time. A prefab can list the same renderer twice in one entry to cover two slots holding the same template. Today the first pass replaces slot 0 and the second then finds slot 1. If I located every slot up front, both passes would record slot 0 and slot 1 would stay uncolored. So SetMaterial finds and fills the slot for one renderer before moving to the next, and the rule that each listed renderer gives up only its first matching slot is unchanged.

A variation whose list lacks the template needs a decision. On a first Init the slots simply keep the template, and that has to remain so. On a later change, doing nothing would leave the previous theme's material in place, mixing two themes in one object. Starting the search with the template as the default answer covers both cases: on a fresh module the replacement equals mat and nothing is written, while on a recolored one the template goes back into its recorded slots.

Skipping the write when the replacement is already mat does more than save work. If a variation's material happens to be the template itself, no slot gets recorded, so a later change starts from an untouched entry and still finds its slots properly, including for a renderer listed twice. Changing to the variation already in place likewise writes nothing.

For the entry point I add ChangeVariation instead of teaching Init to notice a different variation. GraphicController calls Init with a variation and a base layer, and repeated calls may well rely on the materials staying put. Making Init recolor on its own would alter that silently. ChangeVariation clears the flag and hands over to Init, so there is one matching loop and one layer path. Its layer parameter has the same default of -1, which leaves lights and objects on the layers they have.

Calling ChangeVariation on a module that has never been through Init is also fine: the flag is already false, the entries have no recorded slots, and it acts as a first Init. Afterwards the flag is set again, so a plain Init leaves the materials alone, just as it does after an ordinary first call. The comment on the flag and the file header should both say so.

The remembered template and slots are marked NonSerialized. They describe a running object, not prefab data, and saving them would risk a prefab carrying slot numbers that no longer fit its renderers. The consequence is that a copy instantiated from an already recolored module doesn't know its templates; copies should be taken from the untouched prefab. The other assumption to check is that all variations match against the same template materials in their shared lists, which is probably how the themes are built, since one prefab is meant to serve any of them.

A test should first pin that Init with A and then Init with B still gives [a1, M] in the example above, and that ChangeVariation with B gives [b1, M]. It should then cover two templates mapped to one material and separated again by the next variation, a renderer listed twice with slots [T, T], and a variation without T, which must bring T back. Finally, ChangeVariation without a layer must leave the culling masks and object layers alone, and with one it must move them as Init does.

@@ -3,6 +3,7 @@
  * material listed in renderersByMaterial with the variation's material at the same index in its
  * shared-material list, and does this only on the first call. When given a layer, it then moves
  * every LightController's lights and objects onto that base layer plus the controller's offset.
+ * ChangeVariation does the same for a module that may already wear another variation's materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,59 @@
 	public class MaterialRenderers {
 		public Material mat;
 		public Renderer[] rends;
+
+		// Filled in by the first replacement. They describe the running object, so they are never
+		// saved with the prefab.
+		[System.NonSerialized]
+		Material template;
+		[System.NonSerialized]
+		int[] slots;
+
+		/// <summary>
+		/// The material the slots held before any variation replaced it.
+		/// </summary>
+		public Material Template
+		{
+			get
+			{
+				return slots == null ? mat : template;
+			}
+		}
+
+		/// <summary>
+		/// Puts the replacement in the template's slot on each renderer and points mat at it.
+		/// </summary>
+		public void SetMaterial(Material replacement)
+		{
+			bool firstTime = slots == null;
+			if (firstTime) {
+				template = mat;
+				slots = new int[rends.Length];
+			}
+
+			mat = replacement;
+			for (int i = 0, length = rends.Length; i < length; ++i) {
+				Material[] materials = rends[i].sharedMaterials;
+				// Each slot is filled before the next search, so a renderer listed twice gives
+				// its second matching slot to the second entry.
+				if (firstTime)
+					slots[i] = FindSlot(materials);
+				if (slots[i] == -1)
+					continue;
+				materials[slots[i]] = mat;
+				rends[i].materials = materials;
+			}
+		}
+
+		// Returns only the first slot holding the template, or -1 if there is none.
+		int FindSlot(Material[] materials)
+		{
+			for (int j = 0, length = materials.Length; j < length; ++j) {
+				if (materials[j].GetInstanceID().Equals(template.GetInstanceID()))
+					return j;
+			}
+			return -1;
+		}
 	}
 
 	public Material[] materials;
@@ -61,6 +115,8 @@
 
 	#region RUNTIME VARIABLES
 
+	// True once a variation has been applied. Init then leaves the materials alone, and only
+	// ChangeVariation replaces them.
 	bool materialsSetted = false;
 
 	#endregion
@@ -83,28 +139,20 @@
 			foreach (MaterialRenderers mr in renderersByMaterial) {
 				List<Material> sharedMaterials = variationController.GetSharedMaterials();
 				int count = sharedMaterials.Count;
+				Material template = mr.Template;
+				// A variation that does not list the template shows the template itself.
+				Material replacement = template;
 				for (int i = 0; i < count; ++i) {
 
 					// Materials are matched by instance ID, and index i in the shared list pairs
 					// with variationController.materials[i], so both lists must share one order.
-					if (sharedMaterials[i].GetInstanceID().Equals(mr.mat.GetInstanceID())) {
-						mr.mat = variationController.materials[i];
-						foreach (Renderer rend in mr.rends) {
-							Material[] materials = rend.sharedMaterials;
-							for (int j = 0, length = materials.Length; j < length; ++j) {
-								if (materials[j].GetInstanceID().Equals(sharedMaterials[i].GetInstanceID())) {
-									// Change!
-									materials[j] = mr.mat;
-									rend.materials = materials;
-									// Only the first slot holding the template is replaced on each
-									// renderer.
-									break;
-								}
-							}
-						}
+					if (sharedMaterials[i].GetInstanceID().Equals(template.GetInstanceID())) {
+						replacement = variationController.materials[i];
 						break;
 					}
 				}
+				if (replacement != mr.mat)
+					mr.SetMaterial(replacement);
 			}
 		}
 
@@ -116,6 +164,16 @@
 			for (int i = 0, c = lightsMask.Length; i < c; ++i)
 				SetupLight(layer, lightsMask[i]);
 		}
+	}
+
+	/// <summary>
+	/// Recolors the module for the given variation even if another one was applied before. As with
+	/// Init, a layer of -1 keeps the lights and objects on their current layers.
+	/// </summary>
+	public void ChangeVariation(VariationController variationController, int layer = -1)
+	{
+		materialsSetted = false;
+		Init(variationController, layer);
 	}
 
 	void SetupLight(int baseLayer, LightController l)
